Schedule windows that run past midnight are not shown once the date changes. A Sunday 23:00 slot lasting two hours hides the target at midnight instead of at 01:00. Windows longer than a day are cut short in the same way. The target should be visible whenever the current time falls inside any configured window, whichever day that window began on.

Overlapping or back-to-back windows should be treated as one continuous stretch, so the next check is scheduled for when visibility actually changes. A window that ends exactly now should count as over.

Today `ToNextDateTime` only looks forward. It adds `(wday - now.DayOfWeek + 7) % 7` days to `now` and sets the scheduled hour and minute on that date. The only way it keeps a window that is already running is the case where the window started earlier on the same day: days ahead is 0, the start lies before now, and `ret.AddMinutes(s.durationMin) < now` is false. A window that started on an earlier weekday can never be returned, because days ahead is never negative. So any window that crosses midnight, or lasts longer than a day, is lost as soon as the clock moves into the next day.

Take one entry for Sunday, 23:00, durationMin 120, with now Monday 00:30. Days ahead is (0 - 1 + 7) % 7 = 6, so `ret` is next Sunday 23:00. Its end, next Monday 01:00, is not before now, so that future date is returned. `UpdateVisibility` then finds `nextDateTime <= now` false, logs "!! OFF", hides the target, and sets a timer for about six days and 22.5 hours. The window that began yesterday at 23:00 is still running, but it is ignored.

The fix is to anchor on the most recent start at or before now, not the next one on or after today. I am adding a small helper that counts days back, `(now.DayOfWeek - wday + 7) % 7`, from `now.Date`, and builds the start time on that date. If that lands later today, the latest start was a week earlier, so it steps back seven days. `ToNextDateTime` keeps its contract and its name: it returns that latest start while the window is still open, and the start a week later otherwise. For the example, days back is (1 - 0 + 7) % 7 = 1, so the start is Sunday 23:00 yesterday and the end is Monday 01:00, which is after 00:30. The entry is running, the log says "!! ON", and the timer fires in 30 minutes.

I considered keeping the forward calculation and adding a second check of "the same slot a week earlier". That covers windows shorter than a week, but it duplicates the weekday arithmetic and still needs a special case for the same-weekday-later-today situation. Starting from the latest start handles everything in one place. It also covers windows of a week or more: the latest start is always the one whose window, if any, still contains now.

While I am in this comparison, the test changes from `<` to `<=`. With `<`, a window ending exactly at `now` is kept as "running". `UpdateVisibility` then sees `now < refreshTime` false, takes the OFF branch, and sets `limitTime` to a start that lies in the past. `limitTime - now` is then negative, and the timer probably fires at once just to recompute. With `<=`, such a window moves a week on straight away. This also settles zero-length windows: a start exactly at now with `durationMin` 0 no longer sets up a zero-delay timer that can fire repeatedly within the same instant.

`GetNextSchedule` needs no logic change. A running window's result lies at or before now and an upcoming one after now, so picking the minimum `ToNextDateTime` still prefers a running window, and among running ones the one that started earliest. Its comment about ties is still true. I am adding one sentence to it explaining why running entries win.

The second part concerns the refresh time. `refreshTime` is just the chosen entry's own end. With A on Monday 10:00 for 120 minutes and B on Monday 11:00 for 180 minutes, at 10:30 A is chosen, `refreshTime` is 12:00, and the timer wakes at 12:00. It then finds B running and re-arms for 14:00. The target does not flicker, because `isVisible` matches `GetActive()` and `SetActive` is skipped. Still, the "!! ON" log and the timer describe a boundary where nothing changes. This gets worse with many short back-to-back slots and with windows that wrap around the week.

I am adding a method that takes the chosen window's end and extends it through every occurrence of every entry that starts no later than the current end. It repeats until nothing extends further, so chains like A overlaps B overlaps C resolve. With it, `refreshTime` in the example becomes 14:00 straight away and the timer is set once.

The extension uses `<=`, so a window starting exactly where the stretch ends is joined. That matches what a recheck at that moment would conclude anyway.

This has an edge case: entries can cover the whole week with no gap, for example seven daily slots of 24 hours, or a single entry with `durationMin` of 10080 or more. The loop would then extend forever. I cap the stretch at seven days after now. Inside the cap, each entry has only a few weekly occurrences to walk, the end only ever grows, and it can only take values from that finite set, so the loop ends. At the cap the timer fires, the check runs again, finds a window still open, and re-arms. Visibility stays on, so nothing is observable, but the clock is re-read at least once a week.

The coverage method is only called when `next` is not null, so `schedule` is known to be non-empty there. In the OFF branch `refreshTime` is computed but only used in the `__ schedule` log line. That line keeps its text and still prints the chosen start and the stretch end. `limitTime` in the OFF branch is still `nextDateTime`, the earliest upcoming start, and nothing starts sooner because `GetNextSchedule` returned the minimum. A negative `durationMin` produces an end before its start, so it never extends the stretch and never counts as running; before, it could not count as running either.

I am updating the comments that become false: the "days ahead" explanation in `ToNextDateTime`, and the "[start, start + durationMin)" note in `UpdateVisibility`, which now describes the merged stretch. I am also adding a line on `durationMin` saying a window may run past midnight. Nothing public changes: the `Schedule` fields, `targetNode` and `schedule` keep their names and serialized layout, so existing scene data loads as before.

A test should pin down four things. First, the Sunday 23:00 / 120-minute entry at Monday 00:30 is ON with the stretch ending Monday 01:00. Second, the same entry at Monday 01:00 exactly is OFF with the next start six days and 22 hours later. Third, the A/B overlap at 10:30 gives a `refreshTime` of 14:00. Fourth, a same-weekday entry whose start is later today is reported as upcoming today, not a week out. A full-week entry should return a refresh time seven days after now and not hang.

@@ -11,6 +11,8 @@
         public DayOfWeek wday;
         public int hour;
         public int minute;
+        // Minutes the window stays open from hour:minute; it may run past midnight or into later
+        // days.
         public long durationMin;
     }
 
@@ -26,15 +28,28 @@
         }
     }
 
+    private DateTime ToLatestStart(DateTime now, Schedule s)
+    {
+        // Days back to the most recent scheduled weekday, 0 to 6. If now is Friday (5) and wday is
+        // Monday (1), (5 - 1 + 7) % 7 = 4.
+        DateTime day = now.Date.AddDays(-(((int) now.DayOfWeek - (int) s.wday + 7) % 7));
+        DateTime ret = new DateTime(day.Year, day.Month, day.Day, s.hour, s.minute, 0);
+        // The weekday is today but the start time is still ahead, so the latest start was a week
+        // ago.
+        if (ret > now)
+        {
+            ret = ret.AddDays(-7);
+        }
+        return ret;
+    }
+
     private DateTime ToNextDateTime(DateTime now, Schedule s)
     {
-        // Days ahead until the scheduled weekday, 0 to 6. If now is Friday (5) and wday is Monday
-        // (1), (1 - 5 + 7) % 7 = 3.
-        DateTime ret = now.AddDays(((int) s.wday - (int) now.DayOfWeek + 7) % 7);
-        ret = new DateTime(ret.Year, ret.Month, ret.Day, s.hour, s.minute, 0);
-        // A slot whose window already ended moves a week on. A window still running is kept, so
-        // the result can lie before now.
-        if (ret.AddMinutes(s.durationMin) < now)
+        DateTime ret = ToLatestStart(now, s);
+        // A slot whose window already ended, including one that ends exactly now, moves a week
+        // on. A window still running is kept, so the result can lie before now, on an earlier
+        // day too when the window crosses midnight.
+        if (ret.AddMinutes(s.durationMin) <= now)
         {
             ret = ret.AddDays(7);
         }
@@ -62,9 +77,11 @@
         else
         {
             DateTime nextDateTime = ToNextDateTime(now, next);
-            DateTime refreshTime = nextDateTime.AddMinutes(next.durationMin);
+            // Overlapping or back-to-back windows count as one stretch, so the timer is set for
+            // the moment visibility really changes.
+            DateTime refreshTime = GetCoverageEnd(now, nextDateTime.AddMinutes(next.durationMin));
             DateTime limitTime;
-            // Visible within [start, start + durationMin). The timer below re-runs this check at
+            // Visible within [start, end of the stretch). The timer below re-runs this check at
             // the next boundary.
             if (nextDateTime <= now && now < refreshTime)
             {
@@ -103,8 +120,9 @@
         int i;
         Schedule minSchedule = schedule[0];
         DateTime minDateTime = ToNextDateTime(now, minSchedule);
-        // The loop starts at 0 and compares with strict <, so on ties the earliest-listed entry
-        // wins.
+        // A running window yields its start, at or before now, so it wins over any that has not
+        // begun. The loop starts at 0 and compares with strict <, so on ties the earliest-listed
+        // entry wins.
         for (i = 0; i < schedule.Length; i++)
         {
             var item = schedule[i];
@@ -118,4 +136,32 @@
 
         return minSchedule;
     }
+
+    private DateTime GetCoverageEnd(DateTime now, DateTime end)
+    {
+        // Recheck at least once a week even when the windows chain into each other without a gap.
+        DateTime horizon = now.AddDays(7);
+        bool extended = true;
+        while (extended && end < horizon)
+        {
+            extended = false;
+            foreach (var item in schedule)
+            {
+                // Walks the weekly occurrences of this entry that begin inside the stretch so far.
+                for (DateTime start = ToNextDateTime(now, item);
+                     start <= end && start < horizon;
+                     start = start.AddDays(7))
+                {
+                    DateTime itemEnd = start.AddMinutes(item.durationMin);
+                    if (itemEnd > end)
+                    {
+                        end = itemEnd;
+                        extended = true;
+                    }
+                }
+            }
+        }
+
+        return end < horizon ? end : horizon;
+    }
 }
